The area grid sometimes shows something other than what was asked for. It discards column filters it cannot use, and it jumps back to the first rows when the requested page lies beyond the matches. Neither leaves any trace, so an odd-looking list is hard to explain afterwards. Both cases should leave a warning with enough detail to diagnose them, while the rows returned stay the same.

Two decisions in the grid load replace what the browser asked for, and neither says so. In the filter builder, a condition becomes a clause only if its column is one of the five in the switch and its type is String. Anything else falls through without a word. In the paging code, the branch that sets start to 0 and end to 20 discards the requested position just as quietly. In both cases the user gets a plausible list that does not match the request, and the server keeps no record of why.

The filter case is the more confusing one, because when no clause remains the empty result lets the saved search take over. Take a request with a single String filter on AI_Code. Today the loop adds nothing and the method returns an empty string, so the grid may show the results of an earlier search. With the change it still returns an empty string, but a warning names "AI_Code (column not searched)" and says that the last search applies if there is one. If AI_Name with the value a comes along as well, the result is still AI_Name like '%a%', and the warning says that one other filter still applies. A listed column with the wrong type is reported with that type, since it is a different mistake from an unknown column.

For paging, take start 40, limit 20 and 30 matching records. The branch yields rows 0 to 20 now and will go on doing so, but the warning will carry all of these numbers and whether a filter was in force. The same branch is also reached by an empty result on the first page, with start 0 and total 0. Nothing is moved there, so I only warn when the requested start is above zero; otherwise every search without hits would produce noise.

I use the framework's trace warnings rather than an operation log record. These are technical details for whoever runs the site, and a refresh of the grid should not write to the database. The class name has to be fully qualified, because a page already has a Trace property of its own and the plain name would bind to that. The calls only take effect when the project is built with the TRACE symbol, which is probably so but should be checked, along with whether a listener is configured. I leave the filter values out of the message, since column and reason are enough. The ignored entries are written as JSON, so an unusual column name stays quoted and on one line.

A test should attach a listener and pin down four things: one warning for a mixed set of filters with the returned clause unchanged, none when all filters are usable, one for start 40 against 30 records, and none for an empty first page. No signature changes, so nothing else has to follow.

@@ -101,6 +101,16 @@
         {
           start = 0;
           end = 20;
+          // The requested page starts at or past the end of the matching records. An empty result
+          // on the first page also lands here, but moves nothing and is not worth a warning.
+          if (e.Start > 0)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "Area grid: requested start {0} (limit {1}) is at or past the end of {2} matching records ({3}); using rows {4} to {5} instead.",
+              e.Start, e.Limit, e.Total,
+              string.IsNullOrEmpty(parameter) ? "no filter" : "filtered",
+              start, end);
+          }
         }
       }
       // start and end are absolute row positions, not a page number and page size.
@@ -157,6 +167,7 @@
       if (string.IsNullOrEmpty(filters))
         return "";
       List<string> clauses = new List<string>();
+      List<string> ignored = new List<string>();
       foreach (FilterCondition condition in new FilterConditions(filters).Conditions)
       {
         switch (condition.Name)
@@ -168,8 +179,24 @@
           case "AI_LayerDesc":
             if (condition.FilterType == FilterType.String)
               clauses.Add(condition.Name + " like '%" + EscapeSql(condition.Value) + "%'");
-            break;
-        }
+            else
+              ignored.Add(condition.Name + " (filter type " + condition.FilterType + " not supported)");
+            break;
+          default:
+            ignored.Add(condition.Name + " (column not searched)");
+            break;
+        }
+      }
+      // Names the dropped filters and the reason, but not the values the user typed. Written as
+      // JSON, each entry stays quoted and on one line.
+      if (ignored.Count > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Area grid: column filters ignored: {0}. {1}",
+          JSON.Serialize((object) ignored),
+          clauses.Count > 0
+            ? clauses.Count + " other column filter(s) still apply."
+            : "No column filter is left, so the last search applies if there is one.");
       }
       // Two matching filters give, for example, AI_Name like '%a%' and AI_Zip like '%1%'.
       return string.Join(" and ", clauses);
